The broadcaster can only reach one port. Init takes a single port, and calling it again moves every later send to the new one, so serving receivers on different local ports means a separate broadcaster per port, with each object serialized again for each.

On UdpBroadcaster itself, Init should accept further ports after the first, with all four send methods reaching each of them. A port named twice gets each message once, every Init call replaces the previous set of ports, and Dispose releases everything. Code that configures one port must behave exactly as it does now.

At present Init builds one endpoint from 127.255.255.255 and the given port, then connects the single udpClient to it. All four send methods call the overloads that take only a buffer and a length, so the connected endpoint is the only place a message can go. The limit therefore comes from how the class holds its destination, and no send method can work around it alone.

Calling Init twice does not help. With Init(5000) followed by Init(5001), the second Connect replaces the default remote endpoint, and a later Send reaches 5001 only. A caller who wants both ports needs two broadcasters and two calls per message, and with the generic methods that also means running Serializer.ToBytes twice on the same object. I want one broadcaster to hold a set of ports and one call to serve them all.

The first alternative I consider is to stop connecting and pass an endpoint to each send. UdpClient refuses an explicit endpoint while it is connected, so the Connect call would have to go, and with it the way the class fails when Send runs before Init. Today that failure comes from the unconnected client itself. I would have to imitate it with my own check, and the asynchronous path may well not fail in the same manner as the synchronous one. I prefer to leave that behaviour where it is.

So udpClient stays connected to the first port, and each further port gets its own connected UdpClient, kept in additionalClients. Every send goes through udpClient first, which means an uninitialised broadcaster still fails at the same call as now. The cost is one socket per extra port, which is small for the handful of ports somebody would plausibly list. Each socket also has its own source port, which only matters to a receiver that compares sender endpoints.

For the public shape I add an Init overload taking the first port and then any number of further ones. A call with a single int still binds to the existing method, which passes an empty array along. I let every Init call replace the whole set, because that is what a repeated call already does with its one destination. Init(5000, 5001) followed by Init(5002) therefore leaves only 5002. An accumulating method would need a matching way to remove ports and would make the meaning of a second Init unclear. The overload lives on the class, so code that holds the broadcaster as IUdpBroadcaster has to use the concrete type to reach it; widening the interface is a separate decision, since other implementations probably exist.

Duplicates need a rule, because a receiver that gets the same message twice may act on it twice. I drop repeated ports and any further port equal to the first. Init(5000, 5001, 5001, 5000) then gives udpClient connected to 5000 and one additional client connected to 5001, and a Send puts out two datagrams. Bad values matter too: IPEndPoint rejects a port such as 70000 with an ArgumentOutOfRangeException. I build all endpoints into a list before touching any client, so such a call leaves the previous destinations as they were, just as a bad single port does today.

Connecting can still fail after the endpoints are valid. Each new client goes into additionalClients before it is connected, so if Connect throws, the client is still owned and is released by the next Init or by Dispose. The set may be incomplete after such a failure, and the exception tells the caller so. Reconnecting udpClient comes before the old additional clients are released, so Init on a disposed broadcaster fails there and creates no new sockets. Replacing the set while an asynchronous send is in flight can make that send fail on an old additional client, so the ports should be changed only when no send is running.

In the send methods, the generic versions serialize once and hand the bytes to the byte array versions. Overload resolution picks the non-generic method for a byte array argument, so there is no recursion. The payload format is untouched, and every port receives identical bytes. The synchronous Send goes port by port and lets the first exception out, so later ports are skipped after a failure; I state that in the documentation of the new Init. The asynchronous version returns udpClient's own task when there is only one port, and otherwise a task that completes when all the sends have completed.

The log message keeps its text. It moves into the helper that connects a client, so Init(5000) logs the same single line as now, and Init(5000, 5001) logs one line for each port. Dispose releases the additional clients next to udpClient, under the same disposedValue guard.

Tests should bind two loopback receivers on different ports and check that each of the four send methods delivers exactly one equal payload to both. One test should repeat a port and expect a single message. Another should call Init with two ports, then with one, and expect silence on the dropped port. A last one should pass 70000 as a further port and check that the earlier destinations still receive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -12,27 +14,80 @@
     public class UdpBroadcaster : IUdpBroadcaster
     {
         private readonly UdpClient udpClient = new UdpClient();
+
+        // One connected client for each port after the first; empty when a single port is used.
+        private readonly List<UdpClient> additionalClients = new List<UdpClient>();
         private bool disposedValue;
 
         /// <inheritdoc />
         public void Init(int port)
         {
+            Init(port, new int[0]);
+        }
+
+        /// <summary>
+        /// Configures the broadcaster to send every message to several ports. Each call replaces
+        /// the ports of the previous one and must not overlap with a running send.
+        /// </summary>
+        /// <param name="port">The first port to send to.</param>
+        /// <param name="additionalPorts">
+        /// Further ports to send to; repeated ports receive each message once. A synchronous send
+        /// that fails for one port is not attempted for the ports after it.
+        /// </param>
+        public void Init(int port, params int[] additionalPorts)
+        {
             // loop back socket address
             var address = IPAddress.Parse("127.255.255.255");
             var endpoint = new IPEndPoint(address, port);
 
+            // All endpoints are built before any client is touched, so an invalid port leaves the
+            // current configuration as it is.
+            var additionalEndpoints = additionalPorts
+                .Distinct()
+                .Where(p => p != port)
+                .Select(p => new IPEndPoint(address, p))
+                .ToList();
+
+            ConnectClient(udpClient, endpoint);
+
+            DisposeAdditionalClients();
+            foreach (var additionalEndpoint in additionalEndpoints)
+            {
+                // Added before connecting, so the client is released even if Connect throws.
+                var client = new UdpClient();
+                additionalClients.Add(client);
+                ConnectClient(client, additionalEndpoint);
+            }
+        }
+
+        private void DisposeAdditionalClients()
+        {
+            foreach (var client in additionalClients)
+            {
+                client.Dispose();
+            }
+
+            additionalClients.Clear();
+        }
+
+        private static void ConnectClient(UdpClient client, IPEndPoint endpoint)
+        {
             // Connect fixes the default remote endpoint, which is why the Send overloads pass no
             // address; Init must run before any Send.
-            udpClient.EnableBroadcast = true;
-            udpClient.Connect(endpoint);
+            client.EnableBroadcast = true;
+            client.Connect(endpoint);
 
-            Log.Info("Udp client configured to send to '{0}' on port {1}", address, port);
+            Log.Info("Udp client configured to send to '{0}' on port {1}", endpoint.Address, endpoint.Port);
         }
 
         /// <inheritdoc />
         public void Send(byte[] buffer)
         {
             udpClient.Send(buffer, buffer.Length);
+            foreach (var client in additionalClients)
+            {
+                client.Send(buffer, buffer.Length);
+            }
         }
 
         /// <inheritdoc />
@@ -41,20 +96,28 @@
             // The payload is UTF-8 JSON from Serializer, so receivers must decode with
             // Serializer.To using a compatible type.
             var data = Serializer.ToBytes(obj);
-            udpClient.Send(data, data.Length);
+            Send(data);
         }
 
         /// <inheritdoc />
         public Task SendAsync(byte[] buffer)
         {
-            return udpClient.SendAsync(buffer, buffer.Length);
+            var firstSend = udpClient.SendAsync(buffer, buffer.Length);
+            if (additionalClients.Count == 0)
+            {
+                return firstSend;
+            }
+
+            var sends = new List<Task> { firstSend };
+            sends.AddRange(additionalClients.Select(c => c.SendAsync(buffer, buffer.Length)));
+            return Task.WhenAll(sends);
         }
 
         /// <inheritdoc />
         public Task SendAsync<T>(T obj)
         {
             var data = Serializer.ToBytes(obj);
-            return udpClient.SendAsync(data, data.Length);
+            return SendAsync(data);
         }
 
         /// <summary>
@@ -84,6 +147,7 @@
                 if (disposing)
                 {
                     udpClient.Dispose();
+                    DisposeAdditionalClients();
                 }
 
                 disposedValue = true;
